The update downloader fetches a list of files one after another, but callers only learn how far along the current file is. Nothing tells them how far the whole run has got, which file of how many is in progress, or which item a failed or cancelled run stopped on. A progress bar for an update of several files therefore jumps back to zero for every file, and an error report cannot say which file broke. The downloader should report progress across the whole list and describe a finished run, without changing the existing events.

The downloader walks its list strictly in sequence. DownloadAsync stores the list, the target directory and the user token, sets the run flag and calls DownloadFile(0). DownloadFile hands the item's remote address to the WebClient, passing the index as the user state. When a file completes without error, the completion handler marks it downloaded and starts the next index. Only after the last file, or after an error or a cancel, does it build an UpdateDownloaderEventArgs and raise OnDownloadFileCompleted.

Progress reaches callers through OnDownloadFileProgressChanged, which forwards the WebClient's DownloadProgressChangedEventArgs unchanged. Those arguments describe one file only: their ProgressPercentage goes from 0 to 100 for every item in the list. A caller such as the update manager, which passes its whole file list to DownloadAsync, has no way to turn that into one bar for the whole update. It would have to count the started events itself and know the list length. The user state inside the forwarded arguments is the index, but that is a private detail of how DownloadFile calls the WebClient, not something a caller should rely on.

The completion arguments have the same gap. They carry Error, Cancelled and UserToken, so a caller learns that something went wrong but not where. The handler knows exactly which index it was on when the run stopped, and how many files made it, but drops that information. The update manager adds e.Error to its failure list; with the failing item at hand it could say which file caused the error.

I want a second progress event that speaks for the whole run, with its own arguments type. Changing the existing OnDownloadFileProgressChanged is not an option: it is declared with the framework's DownloadProgressChangedEventHandler, and the update manager subscribes with exactly that delegate type. So that event stays as it is and keeps firing first. The new event, OnDownloadProgressChanged, uses a new delegate, DownloadProgressEventHandler, declared next to the two existing delegates. Its handlers receive UpdateDownloaderProgressEventArgs with the current item, its index, the number of files, the current file's byte counts, the file percentage, the overall percentage and the user token. The backing field and the written-out add and remove accessors follow the pattern the other three events already use.

The overall percentage comes from the index and the file percentage: (index * 100 + filePercentage) / count. Every file weighs the same, whatever its size. Weighting by bytes would be more exact, but the total size of the list is unknown until each file has started, and the WebClient reports -1 for TotalBytesToReceive when the server sends no length. Equal weights give a value that never goes backwards and always ends at 100 when the last file reaches 100.

I clamp the file percentage to the range 0 to 100 before using it, so an odd value from the WebClient can never push the overall figure outside that range. When the total size is unknown, the file percentage stays at 0 and the overall value holds at the start of that file's slice until the next file begins.

To compute this, the progress handler needs the index of the file the progress belongs to. I read it from e.UserState, which DownloadFile sets to the index for the completion handler's sake. The progress events of that operation carry the same token, so the value always matches the operation the progress belongs to. A field updated on every step could, in principle, be ahead of a late progress event. The handler returns early when nobody has subscribed, so a caller that only uses the per-file event pays nothing extra.

I also track the running index in a field, m_CurrentIndex. DownloadFile sets it as soon as it has fetched the item. DownloadAsync resets it to -1, and the completion handler resets it to -1 when the run ends. A new CurrentItem property uses it to return the item being downloaded, or null when no run is in progress. With that, a caller holding only the downloader can label what is happening without subscribing to the started event. I set the field after the list lookup in DownloadFile, so an empty list still fails the way it does now, with m_CurrentIndex left at -1 and CurrentItem returning null rather than looking up a bad index.

For the end of the run, UpdateDownloaderEventArgs gains FileCount, DownloadedCount and InterruptedItem. They are all settable like the existing properties. Their defaults are 0, 0 and null, so any code that builds these arguments itself still gets a consistent object. The completion handler fills them from what it knows. On success the handler only gets past the early return when index + 1 equals the count, so DownloadedCount is index + 1, the whole list, and InterruptedItem stays null. On an error or a cancel, the items before index finished in this run and the one at index did not. So DownloadedCount is index and InterruptedItem is that item. I name it InterruptedItem rather than FailedItem because a cancelled file did not fail.

A worked example with three items. While the second file, index 1, is at 50 percent, the per-file event reports 50 as it always has. The new event reports CurrentIndex 1, FileCount 3 and ProgressPercentage (100 + 50) / 3 = 50. When the first file reaches 100 the overall value is 100 / 3 = 33, and when the third reaches 100 it is 300 / 3 = 100. If the second file instead ends with an error, the completion arguments today hold only the error. With the change they also hold FileCount 3, DownloadedCount 1 and InterruptedItem set to the second item, and m_DownloadItemList[0].IsDownloaded is true as before.

The existing behaviour stays as it is. The started event, the per-file progress event and the completion event fire in the same order with the same arguments. Error, Cancelled and UserToken are filled exactly as now. The run flag is cleared before the completion event, as before, so IsBusy is false inside completion handlers and CurrentItem is null there too. DownloadAsync keeps its signature, so both the update manager's call with a null token and the tests' call with a string token compile unchanged.

One edge case I leave alone is an empty list. DownloadFile(0) throws before anything starts, and the new division by count is never reached, because no progress event can arrive without a started download. Guarding against an empty list would change an exception callers may see today and is not part of this work. Calling DownloadAsync while a run is active also stays as it is.

The comments need care. The remark that Error, Cancelled and UserToken follow AsyncCompletedEventArgs is still true. The new fields get their own summaries, which say that the counts refer to this run, not to IsDownloaded flags left from earlier runs. The per-file event's summary already says it covers a single file, which is now a useful contrast with the new event.

A test should run three items and collect the overall percentages. It should check that they never decrease, stay between 0 and 100, end at 100, and that FileCount is always 3. It should check that the completion arguments report DownloadedCount 3 and a null InterruptedItem. A second case with an unreachable second address should get DownloadedCount 1 and that item as InterruptedItem, and a cancel during the first file should give DownloadedCount 0. A last check should confirm that CurrentItem matches the item from the started event and is null after IsBusy turns false.

@@ -20,6 +20,8 @@
 
         public delegate void DownloadFileCompletedEventHandler(object sender, UpdateDownloaderEventArgs e);
 
+        public delegate void DownloadProgressEventHandler(object sender, UpdateDownloaderProgressEventArgs e);
+
         /// <summary>
         /// Parameterless constructor, for use when the downloader is created in code rather than
         /// placed on a designer surface.
@@ -77,6 +79,16 @@
         /// </summary>
         private DownloadProgressChangedEventHandler m_OnDownloadFileProgressChanged;
 
+        /// <summary>
+        /// Backing delegate for the progress of the whole run, across all files of the list.
+        /// </summary>
+        private UpdateDownloader.DownloadProgressEventHandler m_OnDownloadProgressChanged;
+
+        /// <summary>
+        /// Index of the item being downloaded, or -1 when no download is in progress.
+        /// </summary>
+        private int m_CurrentIndex = -1;
+
         private IContainer components;
 
         public bool IsBusy
@@ -84,6 +96,20 @@
             get
             {
                 return m_Running;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that is being downloaded, or null when
+        /// no download is in progress.
+        /// </summary>
+        public DownloadItem CurrentItem
+        {
+            get
+            {
+                if (!m_Running || m_CurrentIndex < 0)
+                    return null;
+                return m_DownloadItemList[m_CurrentIndex];
             }
         }
 
@@ -132,6 +158,23 @@
             remove
             {
                 m_OnDownloadFileProgressChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// This event occurs when the progress of
+        /// the whole download run changes. Every file
+        /// of the list counts as an equal share.
+        /// </summary>
+        public event UpdateDownloader.DownloadProgressEventHandler OnDownloadProgressChanged
+        {
+            add
+            {
+                m_OnDownloadProgressChanged += value;
+            }
+            remove
+            {
+                m_OnDownloadProgressChanged -= value;
             }
         }
 
@@ -144,6 +187,7 @@
             m_DownloadItemList = _DownloadItemList;
             m_TargetDir = _TargetDir;
             m_UserToken = _UserToken;
+            m_CurrentIndex = -1;
             m_Running = true;
             DownloadFile(0);
         }
@@ -154,6 +198,7 @@
         private void DownloadFile(int index)
         {
             DownloadItem item = m_DownloadItemList[index];
+            m_CurrentIndex = index;
             item.LocalUri = new Uri(Path.Combine(m_TargetDir, Path.GetFileName(item.RemoteUri.LocalPath)));
             RaiseDownloadFileStarted(index);
             m_WebClient.DownloadFileAsync(item.RemoteUri, item.LocalUri.LocalPath, index);
@@ -187,6 +232,30 @@
         {
             if (m_OnDownloadFileProgressChanged != null)
                 m_OnDownloadFileProgressChanged(this, e);
+            RaiseDownloadProgressChanged((int)e.UserState, e);
+        }
+
+        /// <summary>
+        /// Function to raise the OnDownloadProgressChanged event.
+        /// </summary>
+        /// <param name="index">Index of the download the progress belongs to</param>
+        /// <param name="e">DownloadProgressChangedEventArgs of the single file</param>
+        private void RaiseDownloadProgressChanged(int index, DownloadProgressChangedEventArgs e)
+        {
+            if (m_OnDownloadProgressChanged == null)
+                return;
+            int count = m_DownloadItemList.Count;
+            int filePercentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            UpdateDownloaderProgressEventArgs args = new UpdateDownloaderProgressEventArgs();
+            args.CurrentItem = m_DownloadItemList[index];
+            args.CurrentIndex = index;
+            args.FileCount = count;
+            args.BytesReceived = e.BytesReceived;
+            args.TotalBytesToReceive = e.TotalBytesToReceive;
+            args.FileProgressPercentage = filePercentage;
+            args.ProgressPercentage = (index * 100 + filePercentage) / count;
+            args.UserToken = m_UserToken;
+            m_OnDownloadProgressChanged(this, args);
         }
 
         /// <summary>
@@ -207,10 +276,21 @@
                 }
             }
             m_Running = false;
+            m_CurrentIndex = -1;
             UpdateDownloaderEventArgs args = new UpdateDownloaderEventArgs();
             args.Error = e.Error;
             args.Cancelled = e.Cancelled;
             args.UserToken = m_UserToken;
+            args.FileCount = m_DownloadItemList.Count;
+            if (e.Error == null && !e.Cancelled)
+            {
+                args.DownloadedCount = index + 1;
+            }
+            else
+            {
+                args.DownloadedCount = index;
+                args.InterruptedItem = m_DownloadItemList[index];
+            }
             if (m_OnDownloadFileCompleted != null)
                 m_OnDownloadFileCompleted(this, args);
         }
@@ -250,6 +330,20 @@
         private object m_UserToken;
 
         /// <summary>
+        /// Number of files in the list and number of files downloaded
+        /// in this run, regardless of IsDownloaded flags from earlier runs.
+        /// </summary>
+        private int m_FileCount;
+
+        private int m_DownloadedCount;
+
+        /// <summary>
+        /// The item whose download failed or was cancelled, null when
+        /// the whole list was downloaded.
+        /// </summary>
+        private DownloadItem m_InterruptedItem;
+
+        /// <summary>
         /// Get or Set an exception that occured
         /// while the background-thread was downloading the updates.
         /// </summary>
@@ -295,5 +389,197 @@
                 m_Cancelled = value;
             }
         }
+
+        /// <summary>
+        /// Get or Set the number of files in the download list.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return m_FileCount;
+            }
+            set
+            {
+                m_FileCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the number of files that were
+        /// completely downloaded in this run.
+        /// </summary>
+        public int DownloadedCount
+        {
+            get
+            {
+                return m_DownloadedCount;
+            }
+            set
+            {
+                m_DownloadedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the item whose download failed or
+        /// was canceled, null if every file was downloaded.
+        /// </summary>
+        public DownloadItem InterruptedItem
+        {
+            get
+            {
+                return m_InterruptedItem;
+            }
+            set
+            {
+                m_InterruptedItem = value;
+            }
+        }
+    }
+
+    /**
+     * <summary>
+     * EventArgs for the progress of the whole file download (async)
+     * </summary>
+     */
+    public class UpdateDownloaderProgressEventArgs : EventArgs
+    {
+        private DownloadItem m_CurrentItem;
+
+        private int m_CurrentIndex;
+
+        private int m_FileCount;
+
+        private long m_BytesReceived;
+
+        private long m_TotalBytesToReceive;
+
+        private int m_FileProgressPercentage;
+
+        private int m_ProgressPercentage;
+
+        private object m_UserToken;
+
+        /// <summary>
+        /// Get or Set the item that is being downloaded.
+        /// </summary>
+        public DownloadItem CurrentItem
+        {
+            get
+            {
+                return m_CurrentItem;
+            }
+            set
+            {
+                m_CurrentItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the index of the item that is being downloaded.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return m_CurrentIndex;
+            }
+            set
+            {
+                m_CurrentIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the number of files in the download list.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return m_FileCount;
+            }
+            set
+            {
+                m_FileCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the bytes received of the current file.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return m_BytesReceived;
+            }
+            set
+            {
+                m_BytesReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the size of the current file,
+        /// -1 if the size is unknown.
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get
+            {
+                return m_TotalBytesToReceive;
+            }
+            set
+            {
+                m_TotalBytesToReceive = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the progress of the current file (0 - 100).
+        /// </summary>
+        public int FileProgressPercentage
+        {
+            get
+            {
+                return m_FileProgressPercentage;
+            }
+            set
+            {
+                m_FileProgressPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the progress of the whole download (0 - 100).
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return m_ProgressPercentage;
+            }
+            set
+            {
+                m_ProgressPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set a user defined token object.
+        /// </summary>
+        public object UserToken
+        {
+            get
+            {
+                return m_UserToken;
+            }
+            set
+            {
+                m_UserToken = value;
+            }
+        }
     }
 }
